The two fillet routines each build the construction circle from scratch: average the two lead-away directions, unitize the result, offset the centre by the radius, build the plane, then the circle. Both copies have to be kept in step by hand. The circle should be built in one place shared by the corner fillet and the seam rounding. Every result, including the failure cases, must stay the same.

`Cut` and `Seam` both build the ring the same way. They take the two unit directions leading away from the corner (or seam) and average them. If that average cannot be unitized they return null. Otherwise they call `Corner` with the point one radius along the bisector and the two directions, return null if no plane results, and wrap `new Circle ( plane, f_radius )` in an `ArcCurve`. That is about a dozen lines duplicated in two places, and the explanatory comments live in only one of them. If someone later changes where the centre sits, for example to make the circle truly tangent, they have to remember the second copy.

I want one private helper, `Ring`, that takes the corner point, the two directions, the radius and an out `ArcCurve`. It returns false wherever either copy returns null today. I keep `Corner` as it is and have `Ring` call it, rather than folding it in. That keeps the scope to the duplicated block and leaves the plane logic and its comment untouched. The comments about the bisector and the roughly 0.71 distance move into the helper, so they describe the one place the centre is chosen. The comment in `Cut` shrinks to a single summary.

One detail has to survive. `Seam` passes the directions to `Corner` as `tb, ta`, while `Cut` passes `da, db`. The order decides the sign of the cross product and so the plane's normal and axes, which may affect how the circle is parameterized. I therefore let `Ring` forward the directions in the order it receives them, and `Seam` calls it with `tb, ta`. The bisector is unaffected by the order because IEEE addition is commutative, so `(tb + ta) * 0.5` equals `(ta + tb) * 0.5` bit for bit. The centre, normal and circle are therefore identical to today's in both callers.

For example, with `da` = (1,0,0), `db` = (0,1,0) and R = 1, the present code and the new helper both unitize the average to about (0.707,0.707,0). Both put the centre there relative to the corner, take the normal (0,0,1), and produce a unit circle. With `da` = (1,0,0) and `db` = (-1,0,0), the average is zero and cannot be unitized. Today `Cut` returns null right there. With the helper, `Ring` returns false and `Cut` returns null at the same point, so the caller still prints "No intersection".

A test through the existing private-call helper should pin both cases down. For perpendicular directions, `Ring` should return true with a circle of the given radius centred one radius along the bisector. For opposite directions it should return false with a null ring. Swapping the two directions should flip the plane normal, which documents why `Seam` keeps its argument order.

@@ -349,22 +349,10 @@
             if ( Vector3d.VectorAngle ( clickB - corner, db ) > Math.PI / 2.0 )
                 db.Reverse ();
 
-            // The circle is centred on the bisector at distance R from the corner.
-            var da2 = (da + db) * 0.5;
-
-            // Opposite directions sum to zero and cannot be unitized, so a straight-through join
-            // yields no fillet.
-            if ( ! da2.Unitize () )
-                return null;
-
-            // The circle centre sits R along the half-sum of the two unit directions from the
-            // corner; for a 90° corner and R = 1 that is about 0.71 from each leg, so the circle
-            // is not exactly tangent to either curve unless the corner angle makes the bisector
-            // distance match.
-            if ( ! Corner ( corner + da2 * f_radius, da, db, out var plane ) )
-                return null;
-
-            var ring = new ArcCurve ( new Circle ( plane, f_radius ) );
+            // The circle is centred on the bisector at distance R from the corner; a
+            // straight-through join or parallel directions give no ring and no fillet.
+            if ( ! Ring ( corner, da, db, f_radius, out var ring ) )
+                return null;
 
             // Each curve must cross the ring away from the corner; if the radius is larger than
             // the curve reaches, there is no such crossing and the whole fillet gives up with
@@ -408,6 +396,29 @@
                 return false;
             plane = new Plane ( origin, normal );
             return plane.IsValid;
+        }
+
+        /// <summary>
+        /// The circle of radius R centred R along the bisector of the two
+        /// directions from the corner, in the plane built from them in order.
+        /// </summary>
+        private static bool Ring ( Point3d corner, Vector3d along_a, Vector3d along_b, double f_radius, out ArcCurve ring )
+        {
+            ring = null;
+            var mid = (along_a + along_b) * 0.5;
+            // Opposite directions sum to zero and cannot be unitized, so a straight-through join
+            // yields no ring.
+            if ( ! mid.Unitize () )
+                return false;
+
+            // For a 90° corner and R = 1 the centre is about 0.71 from each leg, so the circle
+            // is not exactly tangent to either curve unless the corner angle makes the bisector
+            // distance match.
+            if ( ! Corner ( corner + mid * f_radius, along_a, along_b, out var plane ) )
+                return false;
+
+            ring = new ArcCurve ( new Circle ( plane, f_radius ) );
+            return true;
         }
 
         /// <summary>
@@ -486,14 +497,9 @@
             if ( ! ta.Unitize () || ! tb.Unitize () )
                 return null;
 
-            var db = (ta + tb) * 0.5;
-            if ( ! db.Unitize () )
-                return null;
-
-            if ( ! Corner ( seam + db * f_radius, tb, ta, out var plane ) )
-                return null;
-
-            var ring = new ArcCurve ( new Circle ( plane, f_radius ) );
+            // The plane is built from tb then ta, so its normal is opposite to the one Cut uses.
+            if ( ! Ring ( seam, tb, ta, f_radius, out var ring ) )
+                return null;
 
             var xs = Intersection.CurveCurve ( curve, ring, tol, tol );
             if ( xs is null || xs.Count == 0 )
